A radial toggle accepts the cursor only on the exact ring its reference sector draws, so a thin ring is hard to hit. Let designers, and code, give each toggle some radial tolerance, set separately for the inner and outer side, without altering the drawn sector. Angular limits stay as they are, and toggles that set nothing must respond exactly as today.

The hit test in Contains first asks the base class, then, when there is a ReferenceSector, divides the cursor offset by the sector's half-width and half-height and takes the length as radius. That value is compared directly with ReferenceSector.MinRadius and ReferenceSector.MaxRadius. The drawn shape and the clickable shape are therefore the same thing radially, and the only way to make a thin ring easier to hit is to draw a thicker one. That is the wrong trade for a control whose look and feel should be tunable apart.

I want two serialized floats on the toggle, one for each side, subtracted from the lower limit and added to the upper one. A single shared value would be smaller, but the two sides have different needs: a ring around a central button may have room outside and none inside. Putting the tolerance on the sector would be worse, since the sector describes what is drawn and other controls probably refer to it as well. I keep the values in the same normalised unit as the radius, because the comparison already happens there; a pixel value would have to be converted differently along each axis when the sector is not square.

Take a sector 100 wide and 100 high with MinRadius 0.8 and MaxRadius 0.9, so the ring is 5 units thick. A cursor 37.5 units from the centre has radius 0.75 and fails the present comparison. With an inner margin of 0.1 the lower limit becomes about 0.7 and the same cursor passes on to the angle check. On the other side, radius 0.97 fails today against 0.9, and passes with an outer margin of 0.1, which moves the limit to about 1.0.

Both margins default to zero, which leaves the two limits at the sector's own values, so existing toggles keep their hit area. The outer margin cannot reach past the toggle's own bounds, because base.Contains still decides first; a designer who wants more room has to enlarge the toggle too. An inner margin larger than MinRadius pushes the limit below zero and opens the wedge right down to the centre. The exact centre has radius zero and no defined angle, since the Acos argument divides by it, so I leave that single point alone. Negative margins simply narrow the band, which is harmless and worth stating in the field comment.

The description at the top of the file says the radius must fall within the sector's limits, which stops being the full story, so it has to mention the margins. A test should pin that zero margins give the same answers as the bare limits, that each margin moves only its own side, that a cursor at a widened radius but outside the angular range still misses, and that a point outside the base bounds misses however large the outer margin is.

@@ -1,6 +1,7 @@
 /*
  * Toggle whose hit area is narrowed to the ring sector drawn by ReferenceSector. A point inside
  * the base bounds counts only if its normalised radius and angle fall within the sector's limits.
+ * The radial limits can be widened by InnerHitMargin and OuterHitMargin without changing the drawing.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,32 @@
         }
     }
 
+    // Extra hit distance inside MinRadius and outside MaxRadius, in the same normalised unit as
+    // those radii. Zero keeps the hit area on the drawn ring; a negative value narrows it.
+    [SerializeField]
+    private float innerHitMargin = 0f;
+
+    [SerializeField]
+    private float outerHitMargin = 0f;
+
+    public float InnerHitMargin {
+        get {
+            return this.innerHitMargin;
+        }
+        set {
+            this.innerHitMargin = value;
+        }
+    }
+
+    public float OuterHitMargin {
+        get {
+            return this.outerHitMargin;
+        }
+        set {
+            this.outerHitMargin = value;
+        }
+    }
+
     public override bool Contains(Vector2 localCursorPos) {
 		if (base.Contains(localCursorPos)) {
             if (ReferenceSector != null) {
@@ -32,7 +59,10 @@
                 localCursorPos.x /= ReferenceSector.AgeTransform.Width / 2;
                 localCursorPos.y /= ReferenceSector.AgeTransform.Height / 2;
                 float radius = Mathf.Sqrt(localCursorPos.x * localCursorPos.x + localCursorPos.y * localCursorPos.y);
-                if (radius >= ReferenceSector.MinRadius && radius <= ReferenceSector.MaxRadius) {                   
+                // The margins apply to the radius alone; the angular limits stay those of the sector.
+                float minHitRadius = ReferenceSector.MinRadius - this.innerHitMargin;
+                float maxHitRadius = ReferenceSector.MaxRadius + this.outerHitMargin;
+                if (radius >= minHitRadius && radius <= maxHitRadius) {
                     // Acos gives the angle from the negative y direction in 0..180 degrees; the
                     // sign of x extends it to -180..180.
                     float angle = Mathf.Acos(-localCursorPos.y / radius);
